The publisher has no orderly way to finish. The only way to end it is to dispose it, which cancels the loop, so items already accepted into the queue may never be sent. At the end of a fixture, a caller should be able to refuse further writes, let the backlog go out within a time limit, and learn whether it all did. Disposing should keep working as it does today.

The loop already knows how to end well. Its own description says it runs until the writer is completed and the queue is empty, or until cancellation throws. The trouble is that the only documented way to close the channel is Dispose, which cancels the loop as well, so the first ending is hardly ever reached. Say messages 6, 7 and 8 are queued when the owner disposes the service: the loop is cancelled, and whatever it has not yet reached stays behind, although the writes succeeded.

What I need is the closing half of Dispose without the cancelling half. I'll add CompletePublishingAsync, which completes the writer and then waits for the publishing task with a caller-supplied timeout. With the same three messages and a thirty-second limit, new writes are refused, the loop goes on through 6, 7 and 8, and the call returns true if that fits in the limit. I considered making Dispose itself drain, but it is synchronous, and its present callers would suddenly block for as long as the backlog takes. A separate method leaves that choice to them.

I wait on the publishing task and not on the reader's Completion. Completion finishes as soon as the last item has been taken off the queue, which is before that item has been produced. Waiting on it could report success while message 8 is still being sent. The task ends only when the loop does, so it is the honest signal.

There are three other outcomes. If the limit passes, the result is false and nothing is cancelled, so the loop carries on until it finishes or Dispose stops it. If publishing was never started, there is no task to wait for: an empty queue gives true, while a queue with items gives false at once, and those items can still go out if StartPublishing is called later. If the task has faulted or been cancelled, awaiting it throws that exception to the caller, which I prefer to a bare false because it says why the data did not go out. One small blur remains: a TimeoutException from the loop itself would also come back as false, which still correctly means that not everything was published.

The constructor's comment says TryWrite fails only after Dispose, which stops being true, so I'll correct it and extend the summary at the top. The constructor's parameters stay as they are, so the factory that builds the service from a fixture id, a producer factory and a logger is unaffected. Code that holds the service through IRemoteDataPublishService will probably need the method declared there too, which is a separate step to check. Tests should pin down that a slow producer receives every queued item before true comes back, that a blocked one gives false, that a write after completion throws, and that an unstarted service answers immediately in both the empty and the non-empty case.

@@ -5,7 +5,8 @@
  * drains it in arrival order. Messages and unified events share one pair of written and published
  * marks, events another; items at or below the published mark are skipped, and both marks are
  * reported through PublishStatusChanged and GetRemoteDataPublisherProgress. Dispose cancels the
- * loop and closes the channel, so later writes throw.
+ * loop and closes the channel, so later writes throw. CompletePublishingAsync closes the channel
+ * without cancelling, so what is already queued can still be published.
  */
 using System.Threading.Channels;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -85,7 +86,8 @@
         _remoteDataProducerFactory = remoteDataProducerFactory;
         _logger = logger;
         // Only the publishing task reads, while Write may be called from several threads; being
-        // unbounded, TryWrite fails only after Dispose has completed the writer.
+        // unbounded, TryWrite fails only after CompletePublishingAsync or Dispose has completed
+        // the writer.
         _channel = System.Threading.Channels.Channel.CreateUnbounded<object>(new UnboundedChannelOptions()
         {
             SingleWriter = false,
@@ -233,6 +235,36 @@
         _remoteDataProducer = _remoteDataProducerFactory.Create(_fixtureId, sportId);
         // If the token is already cancelled, the task never runs.
         _publishingTask = Task.Run(async () => { await PublishMessagesAsync(_channel.Reader); }, _cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Closes the channel to new writes and waits for the publishing task to work through what is
+    /// already queued. Returns true once nothing is left, and false if the timeout passes first or
+    /// items are queued but publishing was never started. A faulted or cancelled publishing task
+    /// throws its exception here.
+    /// </summary>
+    public async Task<bool> CompletePublishingAsync(TimeSpan timeout)
+    {
+        // Nothing is cancelled, so after a timeout the task keeps draining until Dispose stops it.
+        _channel.Writer.TryComplete();
+
+        var publishingTask = _publishingTask;
+        if (publishingTask == null)
+        {
+            return _channel.Reader.Completion.IsCompleted;
+        }
+
+        try
+        {
+            // The reader's Completion ends when the last item is taken, the task only after that
+            // item has been handled.
+            await publishingTask.WaitAsync(timeout);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
